The Couchbase document update can only assign columns. A caller who wants to drop a field from a document has no input for it, and an update that only removes fields cannot be expressed. Let callers pass `unsetcolumn#` inputs naming columns to remove from the document, either alongside `columnname#`/`columnvalue#` pairs or on their own, and list the input in the operation's info. Empty or repeated names should be ignored. Naming the same column to set and to unset should fail with a clear error before anything is sent. Updates that name nothing to remove must send the same statement as today.

The statement template is fixed as "UPDATE `{0}` USE KEYS {1} SET {2}", and the text for the last slot comes from BuildSetClause alone. That method walks the columnname inputs and writes each as a backtick-quoted name, an equals sign and the matching columnvalue. So the only thing this operation can say about a column is that it gets a value. The info text agrees: it declares columnname# and columnvalue#, and nothing for taking a column away.

That matters because a document has no fixed set of columns. Assigning null leaves the field in place with a null in it, which is different from the field being absent. Since values are copied verbatim, a caller could experiment with a raw MISSING keyword as the value, but that leans on how the server treats an assignment and is nowhere described. N1QL has a clause for exactly this purpose, UNSET, which follows SET in an UPDATE, and I want to use that.

The obstacle is that the word SET sits in the template itself. N1QL accepts an UPDATE with SET, with UNSET, or with both, but a SET with nothing after it is not valid. If I only appended an UNSET clause to the assignments, an update that purely removes fields would read SET UNSET and then the names. The keyword therefore has to move out of the template and into the code that knows whether there are any assignments.

I keep the template at three slots, with {2} now standing for all the clauses after the key. A fourth slot for UNSET would leave a stray space in every ordinary statement, and it would still not solve the fixed SET. With three slots, the call that fills the template keeps the same number of arguments, and the variable columnsAndData simply receives its text from a new method, BuildChangeClauses, instead of directly from BuildSetClause.

For an ordinary update the result has to be identical. Take table users, id u1, and one pair age/5. Today BuildSetClause gives `age` = 5 and the statement is UPDATE `users` USE KEYS "u1" SET `age` = 5. Under the new lines there are no names to unset, so BuildChangeClauses returns "SET " followed by the same assignments, and the filled template is the same text character for character. If the caller also passes nickname as a column to unset, today that input is never read and the statement does not mention it; afterwards the statement ends in SET `age` = 5 UNSET `nickname`.

The second case is removal alone. With table users, id u1, no column pairs and one unset name old, today's statement ends at SET and a space, with nothing to assign. The new lines see that the assignments are empty, leave the SET clause out, and produce UPDATE `users` USE KEYS "u1" UNSET `old`, which is a complete statement.

An update that names neither pairs nor columns to unset is still a caller's mistake. I leave it exactly as it is: the early return writes "SET " even when the assignments are empty, so the server receives the same text and answers as it does now. Turning that into a local error is a reasonable idea, but it changes what an existing caller sees in a case that has nothing to do with removing fields, so I leave it out of this change and put a comment on the branch so that nobody reads it as an oversight.

Names to unset need the same quoting as names to set, including doubling any backtick inside the name. The expression for that currently sits inline in BuildSetClause, so I lift it into a small helper, QuoteName, and use it from both clauses. A name such as a`b becomes `a``b` either way. This also means the two clauses agree about dots: a.b is one quoted name in SET today, and it is one quoted name in UNSET too, so neither reaches into a nested object. The loop already reads the name into columnName without using it, so the assignment can take that variable rather than fetching the input a second time.

Reading the new input follows the pattern of the columnname loop: FM for the upper bound and Dv with the index, with the name unsetcolumn. I expect an input that is not supplied to count as zero, as columnname must for an update without pairs, but that is worth confirming in a test because every existing caller depends on it. Empty entries are dropped, because an empty pair of backticks names nothing and would spoil the whole statement. Repeats are dropped as well, since removing a field once is enough. If every entry is empty, the list is empty and the statement falls back to the plain SET form.

The one real ambiguity is a column that appears in both lists. Whatever the server makes of it, one of the two requests is lost, and the caller probably has a mapping mistake. I prefer to refuse it with a ste carrying the CouchbaseException code and the column's name in the message. The check runs while the statement text is being put together, so nothing has been sent when it fails. It compares the raw names before quoting, and it is case sensitive, because field names in a JSON document are: setting Name while unsetting name is a legitimate way to rename a field's casing and has to pass.

I considered letting an empty columnvalue mean removal, which would need no new input. It would be worse: an empty value in a pair today produces an assignment with nothing on its right-hand side, so the meaning would be guessed from a mistake, and a caller who forgot a value would silently lose the field. A separate input makes the intent explicit and leaves the pairs alone.

The info text needs an entry for unsetcolumn#, since that is where a user finds out which inputs exist. I place it right after columnvalue# and state there that a column cannot be both set and unset. The header comment and the summary above updateStatement both describe a statement with only a SET clause, so they change with the code, and the summary's example gains an UNSET part.

Tests should pin the exact statement text. The cases I want are pairs only, compared with today's string; pairs with two unset names, checking the order SET then UNSET and the comma between names; unset names only, with no SET in the text; a name containing a backtick; empty and repeated entries; and the conflict, asserting the error and that no request goes out. One more with Name set and name unset guards the case-sensitive comparison. A live check against a server that the field is really gone, rather than null, would round it off.

@@ -1,11 +1,13 @@
 /*
  * Builds a N1QL UPDATE for the single document keyed by the id input, passes it with the server
  * address to the request object a, and reports whether the first parsed result has status success.
- * YG reads the inputs, quotes and escapes the id, and joins the column pairs into a SET clause. It
- * then fills updateStatement through sOB.uo and sets up a and cdf before the call. Any exception
- * in the try block goes to A and is rethrown wrapped in sOt.
+ * YG reads the inputs, quotes and escapes the id, and joins the column pairs into a SET clause and
+ * the unsetcolumn names into an UNSET clause. It then fills updateStatement through sOB.uo and sets
+ * up a and cdf before the call. Any exception in the try block goes to A and is rethrown wrapped in
+ * sOt.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 
@@ -54,7 +56,7 @@
             // quotes are not doubled again; for example, a"b becomes "a"b" and then "a\"b".
             id = "\"" + id.Substring(1, id.Length - 2).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
-            string columnsAndData = BuildSetClause(input);
+            string columnsAndData = BuildChangeClauses(input);
 
             // Backticks in the table name are doubled so the name stays inside the backtick-quoted
             // {0} slot.
@@ -88,6 +90,28 @@
 
         }
 
+        // Joins the SET and UNSET clauses that follow the key in the statement
+        private string BuildChangeClauses(stK a)
+        {
+            string assignments = BuildSetClause(a);
+            List<string> unsetColumns = ReadUnsetColumns(a);
+
+            // With no names to unset, the SET clause is always written, even if it has no
+            // assignments; the server then reports the incomplete statement.
+            if (unsetColumns.Count == 0)
+            {
+                return "SET " + assignments;
+            }
+
+            CheckUnsetColumns(a, unsetColumns);
+
+            // SET is left out when there is nothing to assign, since UNSET can stand alone.
+            string clauses = "";
+            if (!assignments.Equals("")) clauses = "SET " + assignments + " ";
+
+            return clauses + BuildUnsetClause(unsetColumns);
+        }
+
         // Generates the assignments of the SET clause
         private string BuildSetClause(stK a)
         {
@@ -101,10 +125,61 @@
                 String columnName = a.Dv("columnname", i);
 
                 if (!fs.Equals("")) fs += ", ";
-                fs = fs + "`" + a.Dv("columnname", i).Replace("`", "``") + "` = " + a.Dv("columnvalue", i);
+                fs = fs + QuoteName(columnName) + " = " + a.Dv("columnvalue", i);
             }
 
             return fs;
+        }
+
+        // Reads the names to unset, leaving out empty entries and repeats
+        private List<string> ReadUnsetColumns(stK a)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < a.FM("unsetcolumn"); i++)
+            {
+                String columnName = a.Dv("unsetcolumn", i);
+
+                if (String.IsNullOrEmpty(columnName) || names.Contains(columnName)) continue;
+                names.Add(columnName);
+            }
+
+            return names;
+        }
+
+        // Rejects a column that is both set and unset; names are compared case-sensitively, as
+        // field names in a document are
+        private void CheckUnsetColumns(stK a, List<string> unsetColumns)
+        {
+            for (int i = 0; i < a.FM("columnname"); i++)
+            {
+                String columnName = a.Dv("columnname", i);
+
+                if (unsetColumns.Contains(columnName))
+                {
+                    throw new ste("CouchbaseException", "The column '" + columnName + "' cannot be both set and unset in the same update.");
+                }
+            }
+        }
+
+        // Generates the UNSET clause, for example UNSET `nickname`, `age`
+        private string BuildUnsetClause(List<string> names)
+        {
+            string fs = "";
+
+            foreach (string name in names)
+            {
+                if (!fs.Equals("")) fs += ", ";
+                fs += QuoteName(name);
+            }
+
+            return "UNSET " + fs;
+        }
+
+        // Backtick-quotes a column name, doubling any backticks inside it
+        private string QuoteName(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         // Processes the results that are expected
@@ -127,14 +202,14 @@
 
         protected internal virtual string Fc()
         {
-            string msgInfo = "<rsb:info desc='Updates the specified document in a bucket.'>" + sMZ.G + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=tablename             desc='The table where the document will be inserted.'/><input name=server                desc='The address of the Couchbase server.'/><input name=id                    desc='The unique id for the document.'/><input name=columnname#           desc='The name of the column to be inserted.'/><input name=columnvalue#          desc='The value of the column to be inserted.'/><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+            string msgInfo = "<rsb:info desc='Updates the specified document in a bucket.'>" + sMZ.G + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=tablename             desc='The table where the document will be inserted.'/><input name=server                desc='The address of the Couchbase server.'/><input name=id                    desc='The unique id for the document.'/><input name=columnname#           desc='The name of the column to be inserted.'/><input name=columnvalue#          desc='The value of the column to be inserted.'/><input name=unsetcolumn#          desc='The name of a column to be removed from the document. A column cannot be both set and unset in the same update.'/><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
             return msgInfo;
         }
         /// <summary>
-        /// {0} is the table, {1} the quoted id and {2} the SET pairs, for example UPDATE `users`
-        /// USE KEYS "u1" SET `age` = 5.
+        /// {0} is the table, {1} the quoted id and {2} the SET and UNSET clauses, for example
+        /// UPDATE `users` USE KEYS "u1" SET `age` = 5 UNSET `nickname`.
         /// </summary>
-        private string updateStatement = "UPDATE `{0}` USE KEYS {1} SET {2}";
+        private string updateStatement = "UPDATE `{0}` USE KEYS {1} {2}";
 
     }
 }
